The backpack always lists every claimed item in one long scroll, with no way to narrow it down by rarity. As the collection grows, finding the rare or ultra rare items means scrolling past every common one. Players should be able to show only the items of one rarity, step through the rarities from a single button, and go back to seeing everything. A label should show which rarity is active. The choice should hold when the backpack is refreshed after a new claim. When no item matches, the detail panel should be cleared rather than keep showing an item that is no longer listed.

Right now `PopulateBackpack` takes the list it is handed and draws every entry. It reuses the pooled buttons in `backpackObjects` first, hides any surplus, and instantiates new buttons only for the remainder. Each button gets a listener that calls `ShowItemDetail` with its own copy of the item. The first button is selected and clicked, so the detail panel opens on the first entry. Nothing narrows that list. Whatever the caller passes is what the player scrolls through.

The class already declares `List<ObjectLocationData> backpackData`, but it is never assigned. That matters, because a filter needs the full, unfiltered list available after the draw is over. When the player changes the filter, the backpack has to be redrawn from the full set. We do not want another round trip to whatever produced `results`. So the first step is to keep the list that `PopulateBackpack` receives in `backpackData`, and to draw from a filtered view of it.

I am splitting the drawing code from the entry point rather than adding a filter parameter to `PopulateBackpack`. The method is called from elsewhere as `GeoUI.PopulateBackpack(results)`, and that call has to keep compiling and keep meaning "here is the backpack". The existing body moves unchanged into a private `DisplayBackpack(List<ObjectLocationData> data)`. All the pooling, sprite fallback, listener reset and first-item selection stay exactly as they are. The public `PopulateBackpack` now only stores the list and calls a private `RefreshBackpack`. `RefreshBackpack` computes the shown list and hands it to `DisplayBackpack`. Because the pooled loop already hides surplus buttons, a shorter filtered list needs no extra handling. The buttons beyond the filtered count are simply deactivated, and they come back the next time the list is longer.

The filter state is a nullable `ItemDB.ItemRarity?`. Null means "all", and that is the default. Using null instead of an extra sentinel value avoids any guess about what other members the rarity enum might have. It also makes the unfiltered path obvious: when `rarityFilter` is null, `shown` is `backpackData` itself, the same list reference the caller passed. With no filter set, the draw is therefore identical to today's. When a filter is set, the filtered list comes from `Where` followed by `ToList`. `System.Linq` is already imported. `Where` keeps the original order, so the filtered list stays in the same order the caller chose.

For the controls I am adding three public methods, because buttons in the scene need to call them by name. `CycleBackpackFilter` suits a single button. It steps through All, Common, Rare, Ultra Rare and then back to All. The order comes from a static array holding the three rarities that `ShowItemDetail` already switches on. This avoids casting integers and assuming the enum's numeric layout. If the current filter is not in that array, `Array.IndexOf` returns -1, so the next step lands on Common. `SetBackpackFilter(int)` takes an int so it can be wired to a button's On Click in the inspector, which can pass an int but not a custom enum. The int maps through the enum's underlying values, so 0 is probably Common. `ClearBackpackFilter` resets to null. Each of the three calls `RefreshBackpack` right away.

A label in its own header section, `FilterLabel`, shows the active filter. It reads "All" when the filter is null and the formatted rarity otherwise. The label is optional, because scenes that do not offer filtering should not break. The update therefore returns early when the field is unassigned. That is a check on a feature field, not a general null guard. It is also called at the end of `Init`, so the label reads "All" from the first frame rather than whatever placeholder the designer left in it.

For the rarity text I want the label and the detail panel to read the same. `ShowItemDetail` already builds "Ultra Rare" from `Ultra_Rare`. It does this with a fixed en-US `TextInfo`, replacing underscores and lowercasing before `ToTitleCase`. I am moving that expression into a private `FormatRarity` and having both `ShowItemDetail` and the label use it. The comment about `ToTitleCase` leaving all-uppercase words alone goes with it, because that is where the lowercasing now happens. `ShowItemDetail` keeps its own `Info` for the item name. Its comment about the fixed culture stays true, and a copy of it goes into the helper.

Before any backpack has been loaded, `backpackData` is null. A filter button pressed in that state should not throw, and it should not draw an empty backpack. `RefreshBackpack` updates the label first and then returns if there is no data. The chosen filter is remembered, so it applies when `PopulateBackpack` first runs. The same goes for later calls. When a new claim triggers another `PopulateBackpack(results)`, the filter survives and the fresh list is drawn filtered. That is what the task asks for.

The empty result needs thought. If the filter matches nothing, `DisplayBackpack` hides every button and never reaches its "first one" branch. Today that branch is the only thing that refreshes the detail panel. It would go on showing the last item opened, even though that item is no longer in the list. So after drawing, when the shown list is empty, `RefreshBackpack` clears `ItemName`, `ItemRarity`, `ItemImage` and `RarityImage`. Setting `ItemImage.sprite` to null is not a new state, since `ShowItemDetail` already assigns `item.ObjectSprite` directly, which can be null. When the filter later matches something, the first button's click fills the panel again.

Take a backpack holding [Common A, Rare B, Common C] with three pooled buttons. Under the present lines, any call shows A, B and C, and the detail panel opens on A. Under the new lines with no filter, the result is the same: all three buttons are active and A is shown. After one `CycleBackpackFilter` the label reads "Common" and `shown` is [A, C]. The first two buttons are reused for A and C with fresh listeners, the third is deactivated, and the panel opens on A. Cycling again gives "Rare" with only B, and the panel shows B. Cycling again gives "Ultra Rare" with nothing shown: all buttons are hidden and the panel is blank. One more cycle returns to "All" with A, B and C.

I also considered filtering in the caller before it calls `PopulateBackpack`. That would scatter UI state into the object manager, and the redraw on a button press would have to go back through it. Another option was toggling `SetActive` on the existing buttons by rarity without redrawing. But the buttons do not keep their item except inside the listener closure, so there is nothing to test against. The "select the first visible one" step would also have to be redone by hand. Redrawing through the existing pooled path reuses logic that already handles reuse, surplus and listener replacement.

Other parts of the class do not change. `ClaimNearbyObject` still fills the small backpack preview slots from the full claimed list, which seems right for a "recently claimed" strip. `ShowNearby`, the claim button and the slide tweens are unrelated to filtering. The stored `backpackData` is the caller's list reference. If the caller mutated it after the call, a later filter change would draw the mutated contents. The list is probably rebuilt for each query, but that is worth checking in the manager.

A test should pin down several behaviours. With no filter, `PopulateBackpack` produces the same active buttons and first-item detail as before. With a filter, only matching items get active buttons, in their original order, and surplus pooled buttons are inactive. The filter persists across a second `PopulateBackpack`. Cycling visits All, Common, Rare, Ultra Rare and then All, and updates the label each time. Changing the filter before any data exists neither throws nor creates buttons. An empty match clears the detail texts and images.

@@ -28,6 +28,18 @@
         List<ObjectLocationData> backpackData;
         List<GameObject> backpackObjects = new List<GameObject>();
 
+        [Header("Backpack Filter")]
+        public Text FilterLabel;
+        // Null shows every item; otherwise only items of this rarity are listed.
+        ItemDB.ItemRarity? rarityFilter;
+        // The order CycleBackpackFilter steps through after "All".
+        static readonly ItemDB.ItemRarity[] FilterOrder =
+        {
+            ItemDB.ItemRarity.Common,
+            ItemDB.ItemRarity.Rare,
+            ItemDB.ItemRarity.Ultra_Rare
+        };
+
         [Header("Backpack Item Detail")]
         public Text ItemName;
         public Text ItemDescription;
@@ -61,6 +73,8 @@
             // The layout's starting x: ShowBackpack slides from it to 0, and HideBackpack slides
             // back.
             backpackX = BackpackUI.anchoredPosition.x;
+
+            UpdateFilterLabel();
         }
 
         public void EnableClaim(ObjectLocationData obj)
@@ -147,6 +161,67 @@
         }
 
         public void PopulateBackpack(List<ObjectLocationData> data)
+        {
+            // Kept so a filter change can redraw the backpack without a new query.
+            backpackData = data;
+            RefreshBackpack();
+        }
+
+        public void CycleBackpackFilter()
+        {
+            // All -> Common -> Rare -> Ultra Rare -> All.
+            if (rarityFilter == null)
+            {
+                rarityFilter = FilterOrder[0];
+            }
+            else
+            {
+                int next = System.Array.IndexOf(FilterOrder, rarityFilter.Value) + 1;
+                rarityFilter = next < FilterOrder.Length ? FilterOrder[next] : (ItemDB.ItemRarity?)null;
+            }
+            RefreshBackpack();
+        }
+
+        // Takes an int so it can be wired to a button's On Click in the inspector.
+        public void SetBackpackFilter(int rarity)
+        {
+            rarityFilter = (ItemDB.ItemRarity)rarity;
+            RefreshBackpack();
+        }
+
+        public void ClearBackpackFilter()
+        {
+            rarityFilter = null;
+            RefreshBackpack();
+        }
+
+        private void RefreshBackpack()
+        {
+            UpdateFilterLabel();
+
+            // Nothing has been loaded yet; the filter applies once PopulateBackpack runs.
+            if (backpackData == null)
+            {
+                return;
+            }
+
+            List<ObjectLocationData> shown = rarityFilter == null
+                ? backpackData
+                : backpackData.Where(item => item.ObjectRarity == rarityFilter.Value).ToList();
+
+            DisplayBackpack(shown);
+
+            // With no matching item no button opens a detail, so the last one shown is cleared.
+            if (shown.Count == 0)
+            {
+                ItemName.text = string.Empty;
+                ItemRarity.text = string.Empty;
+                ItemImage.sprite = null;
+                RarityImage.sprite = null;
+            }
+        }
+
+        private void DisplayBackpack(List<ObjectLocationData> data)
         {
             // Reuses existing buttons first and hides any surplus; the loop below creates buttons
             // only for the remainder.
@@ -231,9 +306,7 @@
             var Info = new System.Globalization.CultureInfo("en-US", false).TextInfo;
 
             ItemName.text = Info.ToTitleCase(item.Name.Replace("_", " "));
-            // ToTitleCase leaves all-uppercase words alone, so the rarity is lowercased first:
-            // "Ultra_Rare" becomes "Ultra Rare".
-            ItemRarity.text = Info.ToTitleCase(item.ObjectRarity.ToString().Replace("_", " ").ToLower());
+            ItemRarity.text = FormatRarity(item.ObjectRarity);
             ItemImage.sprite = item.ObjectSprite;
 
             switch (item.ObjectRarity)
@@ -249,5 +322,27 @@
                     break;
             }
         }
+
+        // Also used for the filter label, so both read the same way.
+        private string FormatRarity(ItemDB.ItemRarity rarity)
+        {
+            // A fixed culture keeps the casing the same on every device.
+            var Info = new System.Globalization.CultureInfo("en-US", false).TextInfo;
+
+            // ToTitleCase leaves all-uppercase words alone, so the rarity is lowercased first:
+            // "Ultra_Rare" becomes "Ultra Rare".
+            return Info.ToTitleCase(rarity.ToString().Replace("_", " ").ToLower());
+        }
+
+        private void UpdateFilterLabel()
+        {
+            // The label is optional; scenes without a filter control leave it unassigned.
+            if (FilterLabel == null)
+            {
+                return;
+            }
+
+            FilterLabel.text = rarityFilter == null ? "All" : FormatRarity(rarityFilter.Value);
+        }
     }
 }
